The animation instancing controller can only play one clip per state. Several list entries may share a state, but only the last one is ever played, so extra entries do nothing. In a crowd every character walks and stands with the same clip. Also, if that last entry's name did not resolve, the state fails even when an earlier entry with the same state resolved.

Entries that share a state should act as variants. Each call for that state should pick one of the playable variants at random, weighted by a per-entry weight that can be set in the inspector. Entries that did not resolve should be skipped. Controllers with one entry per state must behave exactly as they do now.

Right now PlayAnimation walks animationInfo backwards and stops at the first entry whose animationState matches. If that entry's animationIndex is -1, it logs "No animation inside Animator!" and breaks. Control then falls through to the second error, "No animation state inside controller!" with the state name. Otherwise it passes the index to animationInstansingController.PlayAnimation and returns. The comment above the loop says this plainly: with duplicate states, the last entry wins. Any earlier duplicates are dead data.

That is a waste for a controller that exists to drive large numbers of instanced characters. The list is already reorderable and already lets a state appear more than once. Letting those duplicates mean "variants of the same state" is the obvious use for them. Right now a duplicate is either ignored or, when it is the last one and unresolved, it hides a working entry before it.

I want each AnimationInfo to carry a relative chance, a public float weight that defaults to 1. PlayAnimation then picks among all resolved entries of the requested state in proportion to those weights. One scene setup adds one entry per enum value using an object initializer that sets only the state and the name. Those entries get weight 1 from the field initializer, and they stay the only candidate for their state, so that path is unchanged.

I considered keeping the backwards scan and only randomising when duplicates exist. That would still make an unresolved last entry poison the whole state. I also considered building a per-state lookup in Init. That adds stored state that must be kept in step with the inspector list, which Init already warns about for renames. Two forward passes over a list that is normally a handful of entries long are cheap and need no extra fields. The first pass counts playable entries and sums their weights. The second pass, in a small private helper, walks the same entries again and subtracts weights from a random roll until the roll goes negative.

Weights need care. Negative values are clamped to zero when summed and when subtracted, so a negative weight behaves like zero. If every playable entry of a state has a weight of zero or less, the total is zero and a weighted roll makes no sense. In that case every playable variant gets the same chance, using the integer Random.Range(0, playableCount), whose upper bound is exclusive. This fallback matters in practice. Elements added through the inspector can probably come out with a zero weight rather than the initializer's 1, and a state must never become unplayable just because nobody touched the weight slider.

The float overload, Random.Range(0f, totalWeight), can return totalWeight itself. In that case the roll never drops below zero inside the loop. The helper therefore remembers the last entry that could legitimately be chosen and returns it when the loop ends. That means the last playable entry with a positive weight, or simply the last playable entry in the uniform case. A zero-weight entry is never picked this way while a positive-weight sibling exists.

Error reporting must stay as it is where it still applies. If no entry matches the state, only the "No animation state inside controller!" message is logged, as today. If entries match but none resolved, "No animation inside Animator!" is logged first, followed by the state message, which reproduces today's break-then-fall-through pair. The only case that changes on purpose is a state with a mix of resolved and unresolved entries. It now plays one of the resolved ones instead of erroring.

Some examples. Say walkNormal has entry A with index 3 and weight 1, followed by entry B with index 5 and weight 3. Today every call plays index 5. Afterwards, playableCount is 2 and totalWeight is 4. A roll in [0, 1) lands on A and a roll in [1, 4] lands on B, so index 3 plays about a quarter of the time and index 5 about three quarters. Now say standPointing has entry A resolved to index 2, followed by entry B still at -1. Today the backwards scan hits B first and logs both errors, so nothing plays. Afterwards B is skipped and index 2 plays every time. With a single entry at -1, both versions log both messages and play nothing.

Init needs no logic change. It still resolves every animationIndex through GetyAnimationIndex and then calls PlayAnimation(AnimationState.walkNormal). That start-up call now picks a random walkNormal variant, which is exactly what desynchronises a freshly spawned crowd. Its comment should say so. The doc comment on animationState promises "every state that is played should have an entry", and the one on animationIndex says PlayAnimation treats -1 as missing. Both need rewording: a state needs at least one resolved entry, and unresolved ones are skipped. The loop comment about the last entry winning becomes false and goes away.

Other code probably calls PlayAnimation for standPointing and walkNormal on state changes. Each such call re-rolls the variant, which is desirable, since a character returning to walking need not reuse its previous clip. The serialized data only gains a field. Existing assets load with their entries intact, and the new weight either comes from the initializer or lands on the uniform fallback.

A test should pin down a few things. A single entry per state always plays its index. An unresolved entry is never chosen while a resolved sibling exists. A zero weight is never chosen while a positive sibling exists. All-zero weights still play something. With UnityEngine.Random.InitState fixed, the weighted split over many calls should approach the weight ratio. The error-message pairs for the missing-state and all-unresolved cases should also be checked.

@@ -34,13 +34,20 @@
     public class AnimationInfo
     {
         /// <summary>
-        /// Every state that is played should have an entry; walkNormal is played as soon as Init
-        /// runs.
+        /// Every state that is played should have at least one resolved entry; walkNormal is played
+        /// as soon as Init runs. Several entries with the same state are variants of that state.
         /// </summary>
         public AnimationState animationState;
         public string animationName;
         /// <summary>
-        /// Stays -1 until Init resolves it, and PlayAnimation treats -1 as a missing animation.
+        /// Relative chance of this entry among the entries that share its animationState. Zero or
+        /// negative weights are never picked, unless no playable entry of the state has a positive
+        /// weight; then every playable entry gets the same chance.
+        /// </summary>
+        [Tooltip("Relative chance among entries with the same animation state.")]
+        public float weight = 1f;
+        /// <summary>
+        /// Stays -1 until Init resolves it, and PlayAnimation skips entries that are still -1.
         /// </summary>
         [ReadOnly]
         public int animationIndex = -1;
@@ -63,38 +70,81 @@
             animationInfo[i].animationIndex = InputAnimationInstansingController.GetyAnimationIndex(animationInfo[i].animationName);
         }
 
-        //Play default state.
+        //Play default state; with several walkNormal entries a random variant is picked.
         PlayAnimation(AnimationState.walkNormal);
     }
 
     /// <summary>
-    /// Play a animation.
+    /// Play a animation. When several entries share the state, one of the resolved entries is
+    /// picked at random, weighted by AnimationInfo.weight.
     /// </summary>
     /// <param name="animState">Animation state.</param>
     public void PlayAnimation(AnimationState animState)
     {
-        // Scans from the end, so when several entries share a state, the last one in the list is
-        // played.
-        for (int i = animationInfo.Count - 1; i >= 0; i--)
+        bool stateFound = false;
+        int playableCount = 0;
+        float totalWeight = 0f;
+
+        for (int i = 0; i < animationInfo.Count; i++)
         {
             //Check if animation exist inside animator.
-            if (animationInfo[i].animationState == animState)
-            {
-                //Invalid animation index.
-                if (animationInfo[i].animationIndex == -1)
-                {
-                    Debug.LogError("PlayAnimation() - No animation inside Animator!");
-                    break;
-                }
+            if (animationInfo[i].animationState != animState)
+                continue;
 
-                //Set new animation.
-                animationInstansingController.PlayAnimation(animationInfo[i].animationIndex);
-                // Returning here skips the missing-state error below.
-                return;
-            }
+            stateFound = true;
+
+            //Invalid animation index, skip this variant.
+            if (animationInfo[i].animationIndex == -1)
+                continue;
+
+            playableCount++;
+            totalWeight += Mathf.Max(0f, animationInfo[i].weight);
         }
+
+        if (playableCount > 0)
+        {
+            //Set new animation.
+            animationInstansingController.PlayAnimation(animationInfo[PickVariant(animState, playableCount, totalWeight)].animationIndex);
+            // Returning here skips the errors below.
+            return;
+        }
+
+        //Invalid animation index on every entry of this state.
+        if (stateFound)
+            Debug.LogError("PlayAnimation() - No animation inside Animator!");
 
         //No animation state found error.
         Debug.LogError("PlayAnimation() - No animation state inside controller! " + animState.ToString());
     }
+
+    /// <summary>
+    /// Pick one resolved entry of a state, weighted by AnimationInfo.weight.
+    /// </summary>
+    /// <param name="animState">Animation state.</param>
+    /// <param name="playableCount">Number of resolved entries of the state.</param>
+    /// <param name="totalWeight">Sum of the clamped weights of those entries.</param>
+    /// <returns>Index into animationInfo of the chosen entry.</returns>
+    private int PickVariant(AnimationState animState, int playableCount, float totalWeight)
+    {
+        // No positive weight at all: every playable variant gets the same chance.
+        bool uniform = totalWeight <= 0f;
+        float roll = uniform ? Random.Range(0, playableCount) : Random.Range(0f, totalWeight);
+        int lastPickable = -1;
+
+        for (int i = 0; i < animationInfo.Count; i++)
+        {
+            if (animationInfo[i].animationState != animState || animationInfo[i].animationIndex == -1)
+                continue;
+
+            if (uniform || animationInfo[i].weight > 0f)
+                lastPickable = i;
+
+            roll -= uniform ? 1f : Mathf.Max(0f, animationInfo[i].weight);
+            if (roll < 0f)
+                return i;
+        }
+
+        // Random.Range(float, float) can return its maximum; that roll lands on the last variant.
+        return lastPickable;
+    }
 }
